The gray removal checkbox in GhostCtrl only shows the right thing if setGccEnabled is called before AdjustParams. Switch the correction on after the parameters are loaded and the box becomes clickable but stays checked, even when the stored value is off. Switch it off afterwards and it is greyed out with whatever check it had. Please let setGccEnabled work in either order: switching on brings back the loaded value or the user's latest click, and switching off shows the box disabled and checked. With no value loaded, only the enabled state should change, as today.

The checkbox has two inputs that arrive separately: the remove-colour value, which AdjustParams reads from usGCRemovalColor, and the availability of the correction, which setGccEnabled records in isEnable. The rule for combining them sits entirely inside AdjustParams. When isEnable is true, the box is enabled and shows the value; when it is false, the box is disabled and forced to checked. setGccEnabled knows nothing of that rule. It sets chkGreen.Enabled and isEnable and leaves the check state alone, and its own summary tells callers to go first.

The loss happens in the disabled branch of AdjustParams. It first puts the loaded value into chkGreen.State and then overwrites it with true. The checkbox is the only place in this control where the value is held, so after that assignment nothing remains to go back to. A later setGccEnabled(true) could not restore the value even if it tried, because the control no longer has it.

Take usGCRemovalColor equal to 0 with isEnable still at its initial false. Under the present lines AdjustParams sets State to false, then Enabled to false and State to true. If setGccEnabled(true) follows, the box is clickable and checked while the parameters say 0. With the new lines AdjustParams keeps false aside and shows a disabled, checked box exactly as before, and setGccEnabled(true) then gives an enabled, unchecked box.

The other direction is wrong as well. With isEnable true and the same value 0, AdjustParams gives an enabled, unchecked box. Calling setGccEnabled(false) today greys it out but leaves it unchecked, although AdjustParams would show a check for that very combination. After the change the same call produces disabled and checked, and a further setGccEnabled(true) returns to unchecked. So the same two inputs always lead to the same display, whichever arrives last.

I want the rule in one place, so I move it into a small private method that reads isEnable and the remembered value, and both AdjustParams and setGccEnabled go through it. Copying the forced check into setGccEnabled would be shorter, but then two copies of the rule could drift apart, and drift between those two methods is what causes the trouble now. The Japanese comment about the gray case moves along with the rule it explains.

Another way would be to keep the whole ClassAdjustmentParameters object and have setGccEnabled call AdjustParams again. I decide against that. The object belongs to the caller and may have changed or become stale since, and AdjustParams also returns a result that GhostPanel keeps as its own enabled flag, so a hidden repeat call would compute an answer nobody receives. One bool is all the display needs. It loses nothing either, since the present code already treats 1 as checked and every other value as unchecked.

A remembered bool alone is not enough, because false could mean either that the stored value is off or that nothing has been loaded. I therefore keep a second flag that says whether the latest AdjustParams call supplied the remove-colour field. It is cleared at the top of AdjustParams, ahead of the type test, and set only where the field is found. Clearing it there covers MONO and every path without the field in one go, so a value from an earlier image cannot reappear for a later one that has none.

When that flag is false, setGccEnabled keeps doing what it does today: it sets Enabled and touches no check state. That matters for a call made before any parameters arrive, and for a MONO control, where AdjustParams deliberately leaves the checkbox alone. I am not trying to decide here whether a box without the field ought to refuse being enabled; that is a separate question, and the existing result stays.

The user's own clicks need the same care. Suppose the loaded value is 0, the user checks the box, and the correction is then switched off and on again. If only the loaded value were remembered, the box would come back unchecked although cp.usValue went out as 1. HandleStateChanged therefore updates the remembered value as well. It does so before the subscriber test, because what the user chose does not depend on whether anybody listens to AdjustParamChanged.

That update is limited to the time when isEnable is true. I assume that assigning State from code does not raise Activated, but CtmCheckButton is a custom control and this still has to be checked. If it did raise the event, the forced check on a disabled box would come in as if the user had made it and would overwrite the value I am trying to protect. Since setGccEnabled records isEnable before it changes the display, the condition holds in both directions. In that same case setGccEnabled could also cause an AdjustParamChanged notification, just as the assignments in AdjustParams would today.

For existing callers the signatures and the result of AdjustParams stay as they are. GhostPanel sets Type, calls AdjustParams and attaches its handler, and none of that needs to be touched. Code that already calls setGccEnabled first sees the same final display as before. The visible difference is limited to calls made after a value has been loaded, where the check state may now move together with the enabled state. The summary of setGccEnabled demands the old order, so it has to be reworded.

A test should pin the pairs of inputs in both orders: values 0 and 1 with the correction on and off, expecting the same Enabled and State whichever call comes last. Beyond that I would cover a click followed by off and on, which must keep the clicked state, and a load with the field followed by one without it, after which setGccEnabled must leave State alone. A MONO control deserves the same last check. A value such as 2 should still come back as unchecked once the correction is on.

@@ -32,6 +32,15 @@
         /// shows the checkbox as disabled and checked.
         /// </summary>
         protected bool isEnable = false;
+        /// <summary>
+        /// The remove-colour value last loaded by AdjustParams or chosen by the user. It is kept
+        /// while the box is disabled and shown checked.
+        /// </summary>
+        private bool m_bStoredCheck;
+        /// <summary>
+        /// True when the latest AdjustParams call supplied the remove-colour field.
+        /// </summary>
+        private bool m_bHasStoredCheck;
 
         /// <summary>
         /// The class constructor.
@@ -54,6 +63,9 @@
             //Adjustment Panel.
             //The batch fields don't have a border under normal Display state (not at batch Display).
             m_bBatchDisplay = false;
+            //No remove-colour value is loaded yet.
+            m_bStoredCheck = false;
+            m_bHasStoredCheck = false;
         }
 
         /// <summary>
@@ -135,6 +147,8 @@
         public bool AdjustParams(ClassAdjustmentParameters value)
         {
             bool b = false;
+            // A value from earlier parameters must not come back for parameters without the field.
+            m_bHasStoredCheck = false;
 
             // For MONO the checkbox is left as it is and the method returns false.
             if (m_type == TYPES.COLOR)
@@ -145,29 +159,9 @@
                 {
                     m_chkId = EAdjustmentParameters.EAdjP_GCRemoveColor;
                     // The stored value 1 means checked; any other value means unchecked.
-                    if (value.usGCRemovalColor == 1)
-                    {
-                        chkGreen.State = true;
-                    }
-                    else
-                    {
-                        chkGreen.State = false;
-                    }
-
-                    //Grayの場合は、灰点消去 無効にする
-                    if (isEnable)
-                    {
-                        chkGreen.Enabled = true;
-                    }
-                    else  
-                    {
-                        // When the correction is switched off, the box is always shown checked,
-                        // whatever value was stored.
-                        chkGreen.Enabled = false;
-                        // This overrides the state set above, so the stored value does not show
-                        // while the box is disabled.
-                        chkGreen.State = true;
-                    }
+                    m_bStoredCheck = (value.usGCRemovalColor == 1);
+                    m_bHasStoredCheck = true;
+                    ShowStoredCheck();
                     b = true;
                 }
                 else if (value.eProcessVersion == PhotoProImageProcessing.EImageProcClass.EIPC_RAW || value.eProcessVersion == PhotoProImageProcessing.EImageProcClass.EIPC_RAW_MONO)
@@ -198,6 +192,12 @@
             // The cast assumes the sender is a CtmCheckButton; only chkGreen is wired to this
             // handler.
             CtmCheckButton button = sender as CtmCheckButton;
+            // Remember the user's choice so that it survives switching the correction off and on.
+            // The forced check of a disabled box is not a choice and is not remembered.
+            if (isEnable)
+            {
+                m_bStoredCheck = button.State;
+            }
             if (AdjustParamChanged != null)
             {
                 Ui.AdustPalette.AdjustChangeParam cp = new Ui.AdustPalette.AdjustChangeParam();
@@ -220,13 +220,42 @@
         }
 
         /// <summary>
-        /// Sets the live enabled state and also stores it for the next AdjustParams call. Call it
-        /// before AdjustParams so the stored value is applied.
+        /// Sets the live enabled state and also stores it for later AdjustParams calls. It can be
+        /// called before or after AdjustParams; a value that is already loaded is shown again when
+        /// the correction is switched on.
         /// </summary>
         public void setGccEnabled(bool enable)
         {
-            chkGreen.Enabled = enable;
             isEnable = enable;
+            if (m_bHasStoredCheck)
+            {
+                ShowStoredCheck();
+            }
+            else
+            {
+                // Without a loaded value the check state is left as it was.
+                chkGreen.Enabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered remove-colour value according to the enabled state.
+        /// </summary>
+        private void ShowStoredCheck()
+        {
+            //Grayの場合は、灰点消去 無効にする
+            if (isEnable)
+            {
+                chkGreen.Enabled = true;
+                chkGreen.State = m_bStoredCheck;
+            }
+            else
+            {
+                // When the correction is switched off, the box is always shown checked,
+                // whatever value was stored. The value itself stays in m_bStoredCheck.
+                chkGreen.Enabled = false;
+                chkGreen.State = true;
+            }
         }
     }
 }
